When a query reads an external item of the same item type as the current one, for example a type related to itself, extended properties are mixed up between the two sides. An x-property asked for on the current item is looked up among the external item's x-properties, so it is either reported as not found or described by the wrong definition. Each side should resolve x-properties from its own set, following the markers on the node, even when both types are the same. Queries over two different types must behave as they do now, and GetItem must keep constructing the parser unchanged.

The parser has two sides to keep apart: the current item and one external item. A node says which side it belongs to through a marker, IsPropertyOwnedByExternal for its own name and IsPropertyReferenceOwnedByExternal for its propertyReference attribute. That is an exact statement of ownership. The trouble is that the x-property lookup does not use it. Both marked branches hand over to GetPropertyInfo with an item type id and a name, and from there only the id tells the sides apart.

GetPropertyInfo compares the incoming id with the id of _externalItemTypeInfo and, if they match and the name is an x-property name, searches _externalItemXProperties. While the two types differ, the id stands in well enough for the side. When the current and external types are the same, the id matches for both, and every x-property lookup on that type lands in the external collection, whoever asked for it.

The unmarked nodes are the ones that suffer. They go to the base parser, which probably calls the overridden GetPropertyInfo with the current type's id; the fact that the method is a protected override suggests as much, though it should be confirmed in the base class. The constructor passes currentItemXProperties to the base, so the right data is most likely there, but the override answers first and the base lookup never gets its turn.

Take a type with id A on both sides, a current collection holding xp-cost and an external collection holding xp-weight, assuming IsXPropertyName accepts both names. For an unmarked xp-cost node the override receives A and xp-cost. The id equals the external id, SingleOrDefault over the external collection gives null, and ItemNotFoundException is thrown for a property the current item does have. If both collections hold xp-cost, nothing is thrown, but the external PropertyInfo comes back for a current-side column, which is quieter and harder to notice.

The cure is to let the marker decide and stop reconstructing the side from the id. Marked nodes get their own route, GetExternalPropertyReference, which takes the property name and builds the whole reference: the external alias as TableReference, and a PropertyInfo taken from the external collection for x-property names or from the base lookup on the external type id for ordinary names. The two marked branches build the same object today and differ only in where the name comes from, so one method serves both, and GetTableName has no further purpose.

With marked nodes out of the way, GetPropertyInfo only has to answer calls that arrive with a bare id. If the two types are the same, such a call has to be for the current item, so it goes to the base lookup. In the example above, the unmarked xp-cost now reaches base.GetPropertyInfo with A and xp-cost, the same call that an x-property of the current type already gets when the types differ. A marked xp-weight node goes straight to the external collection and finds its entry there.

I could drop the external branch from GetPropertyInfo altogether, since marked nodes no longer need it. I prefer to keep it for the case where the types differ. The base class may call the method with the external type's id for reasons of its own, and today such a call gets the external x-properties. Removing that would change results for queries that work, in exchange for a slightly shorter method. So the branch stays, narrowed by the condition that the current type is not the external one.

Another possibility is to search the external collection first and fall back to the base when nothing matches. That removes the exception for xp-cost in the first variant, but it leaves the second variant wrong, because a name present on both sides still resolves to the external definition. It also turns a missing external property on a marked node into a lookup on the base side, hiding the ItemNotFoundException that a marked node should produce. Swapping the order has the mirror-image fault. Neither helps as long as the side is not known.

To know whether the types coincide, the class has to remember the current type, so the constructor stores itemTypeInfo in a private field next to the external one. Its signature does not move, which matters because GetItem constructs this parser directly. I compare the ids at lookup time instead of computing a flag in the constructor, so construction reads nothing new from either ItemTypeInfo. The comparison ignores case, like the existing id check; two ids differing only in letter case are then treated as one type in both comparisons.

The search of the external collection itself keeps its present behaviour. It still matches names without regard to case, still throws InvalidOperationException when two entries share a name, and still throws ItemNotFoundException when there is none. It moves into GetExternalXProperty because there are now two ways in: the marked route and the narrowed branch of GetPropertyInfo. Ordinary names are untouched too: a marked node with a plain property name still ends in base.GetPropertyInfo with the external type's id.

A few comments have to follow. The header says GetPropertyInfo serves the external x-properties from the supplied collection, and the summary on _externalItemTypeInfo says its id selects the external branch there. Both become misleading once the marker carries the decision, so they should describe ownership by marker and mention that the two types may coincide. The remark in GetPropertyInfo should explain why the id is trusted only while the types differ, since that is the condition a later reader would be tempted to simplify away.

Tests should pin the same-type case first: with different collections on the two sides, an unmarked x-property resolves to the current definition and a marked one to the external definition with the external alias. The strongest version uses one name on both sides with distinguishable PropertyInfo objects, since it catches a wrong answer as well as a missing one. The propertyReference route deserves the same pair. Beside those, a case with two different types should show that both sides resolve as before, and a marked name absent from the external collection should still give ItemNotFoundException even when the current side has it.

@@ -3,8 +3,9 @@
  * the current one. Nodes marked IsPropertyOwnedByExternal='1' resolve their own name on the
  * external type. Nodes marked IsPropertyReferenceOwnedByExternal='1' resolve their
  * propertyReference attribute there. Both kinds take the external table alias as their table
- * reference, and other nodes go to the base parser. GetPropertyInfo serves the external type's
- * x-properties from the supplied collection.
+ * reference, and other nodes go to the base parser. X-properties of marked nodes come from the
+ * supplied external collection. The marker decides the side, not the item type id, so the current
+ * and the external item type may be the same.
  */
 namespace Aras.QueryBuilder.GetItemProxy
 {
@@ -17,8 +18,11 @@
 
     internal class ExtendedPropertyNodeParser : GetItemInternal.TwoSidePropertyNodeParser
     {
+        private readonly ItemTypeInfo _currentItemTypeInfo;
+
         /// <summary>
-        /// Its id selects the external branch in GetPropertyInfo.
+        /// Marked nodes are resolved on this type. It can be the same type as the current one, for
+        /// example when an item type is related to itself.
         /// </summary>
         private readonly ItemTypeInfo _externalItemTypeInfo;
         private readonly ICollection<PropertyInfo> _externalItemXProperties;
@@ -35,6 +39,7 @@
             string externalTableAlias)
             : base(innovatorDatabase, itemTypeInfo, cacheProperties, i18NHelper, currentItemXProperties)
         {
+            this._currentItemTypeInfo = itemTypeInfo;
             this._externalItemTypeInfo = externalItemTypeInfo;
             this._externalItemXProperties = externalItemXProperties;
             this._externalTableAlias = externalTableAlias;
@@ -53,21 +58,27 @@
 
             if (string.Equals(node.GetAttribute("IsPropertyOwnedByExternal"), "1", StringComparison.OrdinalIgnoreCase))
             {
-                var nodeName = this.GetNodeName(node);
-
-                return new GetItemInternal.PropertyReference
-                {
-                    TableReference = this.GetTableName(), 
-                    PropertyInfo = this.GetPropertyInfo(this._externalItemTypeInfo.Id, nodeName)
-                };
+                return this.GetExternalPropertyReference(this.GetNodeName(node));
             }
 
             return base.GetPropertyReference(node);
         }
 
-        private string GetTableName()
+        /// <summary>
+        /// Builds the reference for a marked node. The marker already says that the property belongs
+        /// to the external item, so the name is resolved there without comparing item type ids.
+        /// </summary>
+        private GetItemInternal.PropertyReference GetExternalPropertyReference(string propertyName)
         {
-            return this._externalTableAlias;
+            var propertyInfo = XProperties.IsXPropertyName(propertyName)
+                ? this.GetExternalXProperty(propertyName)
+                : base.GetPropertyInfo(this._externalItemTypeInfo.Id, propertyName);
+
+            return new GetItemInternal.PropertyReference
+            {
+                TableReference = this._externalTableAlias,
+                PropertyInfo = propertyInfo
+            };
         }
 
         public override GetItemInternal.PropertyReference GetValuePropertyReference(XmlElement node)
@@ -82,11 +93,7 @@
                 "1",
                 StringComparison.OrdinalIgnoreCase))
             {
-                return new GetItemInternal.PropertyReference
-                {
-                    TableReference = this.GetTableName(), 
-                    PropertyInfo = this.GetPropertyInfo(this._externalItemTypeInfo.Id, node.GetAttribute("propertyReference"))
-                };
+                return this.GetExternalPropertyReference(node.GetAttribute("propertyReference"));
             }
 
             return base.GetValuePropertyReference(node);
@@ -94,25 +101,41 @@
 
         protected override PropertyInfo GetPropertyInfo(string itemTypeId, string propertyName)
         {
-            // Only x-property names of the external type take this path; other names, even on the
-            // external type, use the base lookup.
-            if (string.Equals(itemTypeId, this._externalItemTypeInfo.Id, StringComparison.OrdinalIgnoreCase) && 
-                XProperties.IsXPropertyName(propertyName))
+            // The id names the external side only while the two types differ. When they are the same,
+            // a lookup that arrives here is for the current item, because marked nodes are resolved
+            // in GetExternalPropertyReference. Names other than x-properties use the base lookup.
+            if (this.IsOnlyExternalItemType(itemTypeId) && XProperties.IsXPropertyName(propertyName))
             {
-                // SingleOrDefault throws InvalidOperationException when two x-properties share the
-                // name case-insensitively; no match throws ItemNotFoundException.
-                var externalItemXProperty = this._externalItemXProperties.SingleOrDefault(propInfo =>
-                    string.Equals(propInfo.Name, propertyName, StringComparison.OrdinalIgnoreCase));
-
-                if (externalItemXProperty == null)
-                {
-                    throw new ItemNotFoundException();
-                }
-
-                return externalItemXProperty;
+                return this.GetExternalXProperty(propertyName);
             }
 
             return base.GetPropertyInfo(itemTypeId, propertyName);
         }
+
+        /// <summary>
+        /// True when the id is that of the external type and the current type is a different one.
+        /// </summary>
+        private bool IsOnlyExternalItemType(string itemTypeId)
+        {
+            var externalItemTypeId = this._externalItemTypeInfo.Id;
+
+            return string.Equals(itemTypeId, externalItemTypeId, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(this._currentItemTypeInfo.Id, externalItemTypeId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private PropertyInfo GetExternalXProperty(string propertyName)
+        {
+            // SingleOrDefault throws InvalidOperationException when two x-properties share the
+            // name case-insensitively; no match throws ItemNotFoundException.
+            var externalItemXProperty = this._externalItemXProperties.SingleOrDefault(propInfo =>
+                string.Equals(propInfo.Name, propertyName, StringComparison.OrdinalIgnoreCase));
+
+            if (externalItemXProperty == null)
+            {
+                throw new ItemNotFoundException();
+            }
+
+            return externalItemXProperty;
+        }
     }
 }
